The camera orbit step that runs every physics tick, and the camera move that runs every frame during a view switch, keep asking the engine for the camera's transform and convert the same angle twice. These paths should do that work once per step, with the camera ending in exactly the same place.

While a swipe is coasting, FixedUpdate runs every fixed step. Each step it reads `mainCamera.transform` three times: once for `LookAt`, once to read `position.y`, and once to assign `position`. It also works out `angle * (Mathf.PI/PIConversion)` twice, once for the cosine and once for the sine. LerpMove has the same shape. Inside its `while (i < 1.0f)` loop it goes through `mainCamera.transform` twice per frame, and once more for the final `LookAt`. In Unity, `transform` is an engine property rather than a plain field, so every access crosses into native code. Repeating it inside per-step loops is waste in exactly the places that run most often.

I am keeping the fix local to these two methods. In LerpMove I fetch the transform into a local before the loop and use it for the position, the angles and the closing `LookAt`. In FixedUpdate I take the transform once and compute the radians once. I then copy `position` into a local vector, overwrite its `x` and `z`, and assign it back. This keeps `y` exactly as the old code did, without a separate read. I considered storing the camera's transform as a field in Start, next to `mainCamera`. Locals are enough here and they need no new state, though the one in LerpMove is kept across frames for a whole move and would go stale if `mainCamera` were reassigned during it.

The order inside FixedUpdate stays as it is. `LookAt` still runs before the position is moved, so the camera still aims from its previous spot, which is what it does today. Reading `position` after `LookAt` is safe because `LookAt` only rotates. The decay of `dx` and the update of `angle` are untouched. A test should drive a fixed sequence of `dx` and `angle` values and check that the camera positions and rotations match the current results exactly.

For example, angle 90 gives radians of about 1.5708. That yields x = 12 + 9 * cos = 12 and z = 8 * sin = 8, the same under both versions. At angle 0, x = 21 and z = 0 with y unchanged. The only difference is that each step computes the conversion once and accesses the transform once.

@@ -249,17 +249,19 @@
 		// goes from 23.96 to 15.30 while y stays at 270.
 		float i = 0.0f;
 		float rate = 1.0f / time;
+		// The transform is fetched once for the whole move instead of on every frame.
+		Transform cameraTransform = mainCamera.transform;
 		while (i < 1.0f) {
 			i += Time.deltaTime * rate;
-			mainCamera.transform.localPosition = Vector3.Lerp (startposition, endposition, i);
-			mainCamera.transform.localEulerAngles = Vector3.Lerp (startAngleCamera, endAngleCamera, i);
+			cameraTransform.localPosition = Vector3.Lerp (startposition, endposition, i);
+			cameraTransform.localEulerAngles = Vector3.Lerp (startAngleCamera, endAngleCamera, i);
 			mainCamera.fieldOfView = Mathf.Lerp (startFieldOfView, endFieldOfView, i);
 			yield return null;
 		}
 		// Only after a return to the near view: the camera is re-aimed at the look-at point, which
 		// overrides the blended angles.
 		if (tweened){
-			mainCamera.transform.LookAt(cameraLookAtPosition);
+			cameraTransform.LookAt(cameraLookAtPosition);
 		}
 	}
 
@@ -369,10 +371,15 @@
 	{
 		if (Mathf.Abs(dx) > dxMinimum)
 		{
-			mainCamera.transform.LookAt(cameraLookAtPosition);
-			mainCamera.transform.position = new Vector3(centreDistance  + radiusForX * Mathf.Cos(angle * (Mathf.PI/PIConversion)), 
-			                                            mainCamera.transform.position.y, 
-			                                            radiusForZ * Mathf.Sin(angle * (Mathf.PI/PIConversion)));
+			Transform cameraTransform = mainCamera.transform;
+			cameraTransform.LookAt(cameraLookAtPosition);
+			// The angle is converted once and the current y is kept by editing a copy of the
+			// position.
+			float radians = angle * (Mathf.PI/PIConversion);
+			Vector3 position = cameraTransform.position;
+			position.x = centreDistance + radiusForX * Mathf.Cos(radians);
+			position.z = radiusForZ * Mathf.Sin(radians);
+			cameraTransform.position = position;
 			// Subtracting sign times the factor shrinks the speed toward zero from either side,
 			// for example -1.59 becomes -1.52.
 			dx = dx - (Mathf.Sign(dx) * speedSlowFactor);
